A saw whose speed is zero never spins. Activating it resets it to startX and starts the looping saw sound, but it gets no rotation, so a fixed blade in a level looks dead while it still sounds as if it is cutting. Spinning should depend only on the spin rate, so a saw that stays in place still turns. Designers also have no way to choose the spin direction: every saw turns counterclockwise. Saws should be able to turn clockwise too. Existing saws must keep their current sliding, timing and counterclockwise spin.

Today DoActive does three things in one body. It resets the saw through Init, starts or replays the looping sound, and then builds the tweens. The tween part first reads the sign of speed to pick target and other. When speed is exactly zero it returns right there, so the whole rest of the method is skipped. The old comment admits this: with zero speed nothing moves or spins, although the sound has already started. The spin sequence sits inside the `if(Mathf.Abs(speed) > 0)` block, after the sliding sequence. So spinning is tied to sliding even though the two have nothing to do with each other.

The cause is simply where the code sits. The early return for zero speed is correct for the sliding legs, because each leg's duration is distance divided by |speed|. But it also cuts off the rotation, which only needs circlePreSecond. The inner `Mathf.Abs(speed) > 0` check is redundant as well: by the time execution reaches it, speed is known to be non-zero.

I want to split the body into two private methods. One builds the sliding sequence and keeps the zero-speed early return. The other builds the spin and returns early only when circlePreSecond is zero or less. DoActive calls both after the audio handling. The early return then only ends the sliding method, so the spin is set up either way. I am not adding a special case inside the existing block, such as building the spin before the return. That would leave the spin logic duplicated or awkwardly placed. Two methods also make each rule readable on its own: speed governs sliding, and circlePreSecond with the new direction flag governs spinning. Inside the sliding method I drop the redundant speed check and move its body out one level. The legs, the rest intervals and their order stay exactly as they are.

The second need is direction. I am adding a public bool, clockwise, with a Chinese Header like the other inspector fields. It defaults to false, so every existing saw, including the one the placeholder setup creates through `Trigger(..., typeof(Saw)).GetComponent<Saw>()`, keeps turning counterclockwise. I considered letting a negative circlePreSecond mean clockwise, which would avoid a new field. But the current code treats zero or less as no spin, and a saw configured that way today would suddenly start turning. A separate flag leaves that meaning alone.

Direction forces me to rethink how the spin tween is built. Today it is two halves. The first is a DOLocalRotate to (0, 0, 180) in the default mode. The second goes to (0, 0, 360) with RotateMode.FastBeyond360, and the second half's start value is whatever the euler angle reads when it begins, which is 180. Mirroring that for clockwise would mean -180 then -360. But Unity reports euler angles normalised into 0 to 360, so after the first half the z angle reads back as 180, not -180. The second half would then run from 180 to -360, which is 540 degrees in one half period. A rotation to exactly 180 in the default mode is also ambiguous about which way it goes.

So I am replacing the two halves with a single tween per turn. It uses FastBeyond360 to (0, 0, angle), where angle is 360 or -360, and lasts 1 / circlePreSecond seconds. Init has just cleared the z angle, so the tween starts at 0 and interpolates straight to ±360 with a linear ease. It is wrapped in a looping sequence whose id is gameObject, like before. On each restart the tween rewinds to its captured start of 0, and 0 and ±360 are the same orientation, so the loop is seamless.

For the counterclockwise case the timing is unchanged. At one turn per second, the old halftime is 180 / 360 = 0.5 s and two halves make 1 s. The new period is 1 / 1 = 1 s for the same full turn. At 2 turns per second the old pair takes 0.25 + 0.25 s and the new tween takes 0.5 s.

The end vector still has zero x and y, as the old (0, 0, 180) and (0, 0, 360) did. A saw placed with a non-zero x or y angle therefore behaves the same as now with respect to those axes. I keep the variable name seq1 and the gameObject id, so DoInActive and OnDestroy still stop everything with their single `DOTween.Kill(gameObject, false)`. Those two methods need no change. The DoInActive comment about Init running before the kill, so the saw is back at startX with zero angle, stays true.

Here is a worked example. Take minX -2, maxX 3, startX 0, speed 0 and circlePreSecond 1. Today activation puts the saw at 0, starts the sound and returns, and the saw never rotates. With the change it still sits at 0, because the sliding method returns, and it completes one counterclockwise turn every second. Now take the same bounds with speed 2, circlePreSecond 2 and clockwise set. The sliding is unchanged: 1.5 s to 3, the max rest, 2.5 s to -2, the min rest, then 1 s back to 0, looping. The spin runs from 0 to -360 every 0.5 s, whereas before the flag existed this saw would have turned counterclockwise.

There are some edge cases to check. With circlePreSecond at zero or below and speed at zero, neither method starts a tween and only the sound plays, which is the same as today. With circlePreSecond at zero or below and non-zero speed, the saw slides without spinning, also as today. Because both methods run on every activation, the spin now starts even when speed is zero, and that is the intended difference. I am leaving repeated activation without a deactivation in between as it is; that behaviour is not part of this change.

Several comments have to change so none of them become false. The file header now needs to say that the spin does not depend on speed and that clockwise picks the direction. The speed summary currently says zero "leaves the saw still", and it should say zero keeps the saw at startX while the spin is governed elsewhere. circlePreSecond gets a short summary saying it applies whether or not the saw slides. The zero-speed comment inside the sliding method should point to the spin still running. The Chinese comments about the two 180-degree halves describe tweens that no longer exist, so I am replacing them with one noting that counterclockwise is a positive angle and clockwise is negative. I am keeping the movement formula comments at the end of the sliding method.

A test, or a quick check in a scene, should pin down four things. First, a saw with speed 0 and circlePreSecond 1 changes its z angle over time while its position on the moving axis stays at startX. Second, with clockwise off, the z angle increases through 0 to 360 in one second per turn at a rate of 1. Third, with clockwise on, the z angle read back decreases from 360 towards 0, since Unity normalises the negative angle. Fourth, deactivation still stops both position and rotation and leaves the saw at startX with a zero z angle.

No caller's code has to change. The new field is public and serialised but defaults to false. All existing public fields and overrides keep their names and signatures, and the two new methods are private to the class.

@@ -1,7 +1,9 @@
 /*
  * Moves the object back and forth along local x, or along y when isY is set, at a constant speed
  * between minX and maxX, resting at each end. It also spins the object about z at circlePreSecond
- * turns per second. Start and each activation put it back at startX with a zero z angle, and
+ * turns per second, counterclockwise unless clockwise is set. The spin does not depend on speed, so
+ * a saw with zero speed stays at startX but still spins. Start and each activation put it back at
+ * startX with a zero z angle, and
  * activation also starts a looping saw sound. All sequences share the GameObject as their id, so
  * DoInActive and OnDestroy stop them with a single DOTween.Kill.
  */
@@ -19,10 +21,14 @@
     public float startX;
 
     /// <summary>
-    /// Units per second. The sign picks which end is reached first, and zero leaves the saw still.
+    /// Units per second. The sign picks which end is reached first, and zero keeps the saw at startX.
+    /// Speed only drives the sliding; the spin is set by circlePreSecond and clockwise.
     /// </summary>
     public float speed;
 
+    /// <summary>
+    /// Full turns per second about z, whether or not the saw slides. Zero or less leaves it unspun.
+    /// </summary>
     [Header("转速，圈每秒")]
     public float circlePreSecond = 1f;
 
@@ -34,6 +40,12 @@
 
     [Header("勾选则是在Y轴运动")]
     public bool isY;
+
+    /// <summary>
+    /// Spin direction; off keeps the counterclockwise spin (increasing z angle).
+    /// </summary>
+    [Header("勾选则顺时针旋转，否则逆时针")]
+    public bool clockwise;
 
     AudioSource audio;
 
@@ -82,6 +94,16 @@
 		    audio.Play();
         }
 
+        StartMove();
+        StartSpin();
+    }
+
+    /// <summary>
+    /// Slides the saw from startX to the end picked by the sign of speed, then to the other end and
+    /// back, resting at each end, and loops. Does nothing when speed is zero.
+    /// </summary>
+    void StartMove()
+    {
         float target = 0;
         float other = 0;
         if (speed > 0) {
@@ -91,61 +113,67 @@
             target = minX;
             other = maxX;
         } else {
-            // With zero speed nothing moves or spins, although the saw sound has already started.
+            // With zero speed the saw stays at startX; StartSpin still spins it in place.
             return;
         }
-        
-        if(Mathf.Abs(speed) > 0) {
-            Tweener move;
-            Tweener move1;
-            Tweener move2;
-            // Each leg lasts distance / |speed|. With minX -2, maxX 3, startX 0 and speed 2, the
-            // legs take 1.5 s to 3, 2.5 s to -2 and 1 s back to 0.
-            if (isY) {
-                move = transform.DOLocalMoveY(target, Mathf.Abs((target - startX) / speed)).SetEase(Ease.Linear);
-                move1 = transform.DOLocalMoveY(other, Mathf.Abs((other - target) / speed)).SetEase(Ease.Linear);
-                move2 = transform.DOLocalMoveY(startX, Mathf.Abs((startX - other) / speed)).SetEase(Ease.Linear);
-            } else {
-                move = transform.DOLocalMoveX(target, Mathf.Abs((target - startX) / speed)).SetEase(Ease.Linear);
-                move1 = transform.DOLocalMoveX(other, Mathf.Abs((other - target) / speed)).SetEase(Ease.Linear);
-                move2 = transform.DOLocalMoveX(startX, Mathf.Abs((startX - other) / speed)).SetEase(Ease.Linear);
-            }
-
-            Sequence seq = DOTween.Sequence();
-            seq.id = gameObject;
-            // left; target: min
-
-            // right; target: max;
-            if (speed > 0) {
-            // The rest after each leg belongs to the end just reached, so the order of the two
-            // rests follows the direction of travel.
-            seq.Append(move).AppendInterval(maxXRestTime).Append(move1).AppendInterval(minXRestTime).Append(move2);
-            } else {
-            seq.Append(move).AppendInterval(minXRestTime).Append(move1).AppendInterval(maxXRestTime).Append(move2);
-            }
-            seq.SetLoops(-1);
-
-            // A rate of zero or less leaves the saw sliding without spinning.
-            if (circlePreSecond > 0) {
-                // Seconds per half turn; for example, 1 turn per second gives 180 / 360 = 0.5 s.
-                float halftime = 180 / (circlePreSecond * 360);
-                // 逆时针旋转先转180度
-                var move3 = transform.DOLocalRotate(new Vector3(0, 0, 180), halftime).SetEase(Ease.Linear);
-                // 再转180度回到原来
-                var move4 = transform.DOLocalRotate(new Vector3(0, 0, 360), halftime, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-
-                // The second half targets 360 with FastBeyond360, so the two halves add up to one
-                // full turn per loop.
-                Sequence seq1 = DOTween.Sequence();
-                seq1.id = gameObject;
-                // Append 可以保证在前一个动作完成后才执行下一个动作。 Join是合并
-                seq1.Append(move3).Append(move4);
-                seq1.SetLoops(-1);
-            }
-        }
+
+        Tweener move;
+        Tweener move1;
+        Tweener move2;
+        // Each leg lasts distance / |speed|. With minX -2, maxX 3, startX 0 and speed 2, the
+        // legs take 1.5 s to 3, 2.5 s to -2 and 1 s back to 0.
+        if (isY) {
+            move = transform.DOLocalMoveY(target, Mathf.Abs((target - startX) / speed)).SetEase(Ease.Linear);
+            move1 = transform.DOLocalMoveY(other, Mathf.Abs((other - target) / speed)).SetEase(Ease.Linear);
+            move2 = transform.DOLocalMoveY(startX, Mathf.Abs((startX - other) / speed)).SetEase(Ease.Linear);
+        } else {
+            move = transform.DOLocalMoveX(target, Mathf.Abs((target - startX) / speed)).SetEase(Ease.Linear);
+            move1 = transform.DOLocalMoveX(other, Mathf.Abs((other - target) / speed)).SetEase(Ease.Linear);
+            move2 = transform.DOLocalMoveX(startX, Mathf.Abs((startX - other) / speed)).SetEase(Ease.Linear);
+        }
+
+        Sequence seq = DOTween.Sequence();
+        seq.id = gameObject;
+        // left; target: min
+
+        // right; target: max;
+        if (speed > 0) {
+        // The rest after each leg belongs to the end just reached, so the order of the two
+        // rests follows the direction of travel.
+        seq.Append(move).AppendInterval(maxXRestTime).Append(move1).AppendInterval(minXRestTime).Append(move2);
+        } else {
+        seq.Append(move).AppendInterval(minXRestTime).Append(move1).AppendInterval(maxXRestTime).Append(move2);
+        }
+        seq.SetLoops(-1);
 
         // 移动速度=移动距离/移动时间
         // 移动时间 = 移动距离/移动速度
+    }
+
+    /// <summary>
+    /// Spins the saw about z at circlePreSecond turns per second, clockwise when clockwise is set,
+    /// independent of speed. A rate of zero or less leaves it unspun.
+    /// </summary>
+    void StartSpin()
+    {
+        if (circlePreSecond <= 0) {
+            return;
+        }
+
+        // Seconds per full turn; for example, 1 turn per second gives 1 s and 2 give 0.5 s.
+        float period = 1 / circlePreSecond;
+        // 逆时针为正角度，顺时针为负角度
+        float angle = clockwise ? -360 : 360;
+        // One tween covers the whole turn. Init has cleared the z angle, and FastBeyond360 goes from 0
+        // straight to the target instead of the short way, so each loop is exactly one full turn in
+        // the chosen direction. Two halves would fail clockwise: after the first half the angle reads
+        // back as 180 rather than -180.
+        var spin = transform.DOLocalRotate(new Vector3(0, 0, angle), period, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+
+        Sequence seq1 = DOTween.Sequence();
+        seq1.id = gameObject;
+        seq1.Append(spin);
+        seq1.SetLoops(-1);
     }
 
     public override void DoInActive()
